The column selection test says in its name that the selection is updated and then lookups and analytics run, yet it would pass if they ran first. Make it fail unless the update comes before both, since importing against the old selection would be a real defect.

The test's name carries the word "then", but nothing it checks depends on time. The updater, the lookups importer and the analytics populator are bare mocks, and after the run each one is verified separately with Times.Once. Such a verification says that a call happened with the right arguments, not when it happened relative to calls on another mock. A job that filled lookups for Amount before the updater had put Amount into the selection would therefore satisfy every one of these checks.

I want the mocks to record the one fact that matters. The updater sets a flag when it is called with these changes and this pipeline, and the lookups and analytics mocks each copy that flag when their own call arrives. I prefer this to a shared list of stage names, because a list compared as a whole would also fix the order of lookups against analytics. The test's name only joins those two with "and", so that should stay free. Two separate results also let a failure say which stage ran too early.

Take the order updater, lookups, analytics: the present checks pass, and with the flags both copies are true, so the test still passes. Take lookups, updater, analytics: the present checks pass just the same, but the lookups copy is false while the analytics copy is true, and the test fails with the message about source lookups. If lookups are never called, their copy also stays false, so the new assertions belong after the Times.Once verifications, which describe a missing call more precisely.

The callbacks set no return value, so the loose mocks should go on handing back their defaults, and the existing argument checks keep their full strength. The flag marks the moment the updater is called, not the moment any work behind it completes, which is enough for a mock that does no work. The job probably runs the stages in this order already, so I expect no production code to need changing.

@@ -56,6 +56,19 @@
             var updater = new Mock<IChangeColumnSelectionUpdater>();
             var lookups = new Mock<ISourceLookupsImporter>();
             var analytics = new Mock<IColumnSelectionAnalyticsPopulator>();
+            // Verify alone cannot compare calls on different mocks, so the updater marks the selection
+            // as updated, and lookups and analytics each note whether that had happened when they were
+            // called. Their order relative to each other is left open.
+            var selectionUpdated = false;
+            var updatedBeforeLookups = false;
+            var updatedBeforeAnalytics = false;
+            updater.Setup(u => u.UpdateColumnSelection(changes, pipeline.Object))
+                .Callback(() => selectionUpdated = true);
+            lookups.Setup(l => l.ImportForColumns(It.IsAny<IPipeline>(), It.IsAny<IReadOnlyList<ColumnId>>(), It.IsAny<CancellationToken>()))
+                .Callback(() => updatedBeforeLookups = selectionUpdated);
+            analytics.Setup(a => a.PopulateColumnAnalytics(pipeline.Object, It.IsAny<IEnumerable<ColumnId>>(), It.IsAny<CancellationToken>()))
+                .Callback(() => updatedBeforeAnalytics = selectionUpdated);
+
             // The date-relationship job is stubbed to complete at once and report Finished with
             // Success.
             var dateRelationships = new Mock<IValidatingRelationshipDetectionJob<IRelationshipDetectionJob>>();
@@ -95,6 +108,10 @@
             // Unlike lookups, analytics must be given the same pipeline object.
             analytics.Verify(a => a.PopulateColumnAnalytics(pipeline.Object, It.Is<IEnumerable<ColumnId>>(ids => ids.SequenceEqual(new[] { newColumn })), It.IsAny<CancellationToken>()), Times.Once);
             dateRelationships.Verify(j => j.RunAsync(It.IsAny<Serilog.ILogger>(), It.IsAny<CancellationToken>()), Times.Once);
+            // Both stages work on the new column, so the selection must already include it when
+            // they start. The calls themselves are verified above, so a failure here means wrong order.
+            Assert.True(updatedBeforeLookups, "Source lookups were imported before the column selection was updated.");
+            Assert.True(updatedBeforeAnalytics, "Analytics were populated before the column selection was updated.");
         }
     }
 }
